Custom fields on the pan mapping can vanish from the chart configuration without any sign. Once the table has been built, keys added to CustomFields, or given a new value, are silently ignored. Asking for JSON before the table exists silently ignores all of them. A developer sees only a chart lacking a setting and has nothing to go on. Please make both situations leave a warning in the application's trace output, naming the affected keys but not their values, and without repeating an identical warning on every call. The generated output must stay exactly as it is.

The class keeps two tables: CustomFields, which the caller fills, and the private h, which is what actually gets returned and serialized. ToHashtable returns h as it stands once it holds any entry, and the comment there already admits that keys added afterwards are not picked up. ToJSON serializes only what h holds, so the header comment tells the reader that ToHashtable or IsDirty has to run first. Both rules are written down in the source, but nothing at run time says when a caller has broken one of them.

Take a caller who sets "min" to -1 in CustomFields, calls IsDirty, then sets "max" to 1 and calls ToJSON. Today the result is {"min":-1} and "max" is gone without a word. With the new lines the result is still {"min":-1}, but a trace warning carries the class name, says the table was built before the latest changes to CustomFields, and lists max. If the same caller sets "min" and goes straight to ToJSON, h is empty and the JSON is empty too; the warning then says that neither ToHashtable nor IsDirty has run before ToJSON, and lists min.

The obvious alternative is to remove the cause by rebuilding h whenever CustomFields differs, or by having ToJSON fill it. I don't want that here. It changes what existing pages emit, and the caching is deliberate enough to have its own comment. A diagnostic lets a developer find the wrong call order while every returned table and string stays the same. I use Trace.TraceWarning because it comes with the platform and the host application decides where it goes. It depends on the TRACE symbol being defined for the build, which is probably the case but is worth checking for the release configuration.

One private method serves both paths, since the question is the same in each: which entries of CustomFields are absent from h, or present with a different value? Comparing values matters because overwriting an existing key after the table is built is lost just as surely as adding one. I compare with object.Equals and not by reference, so assigning the same number again, which boxes a new object, doesn't raise a false alarm. An object that is mutated in place is still the same object in both tables, so it is rightly not reported. A key removed from CustomFields late still appears in the output; that is the opposite problem, and I leave it out.

The check must not introduce failures of its own. CustomFields has a public setter, so it can be null, and neither the early return in ToHashtable nor the serialization in ToJSON reads it today. The method therefore returns at once on null. The message goes to the single-string overload of TraceWarning, so braces inside a key name are not taken as format placeholders. Only key names are written, because the values are caller data and may be large or unsuitable for a log.

Noise is the other concern. IsDirty, ToHashtable and ToJSON are probably called several times while one chart is rendered, and a warning each time would bury the useful one. I remember the last message on the instance and skip an identical one. If another key is added later, the text differs and a fresh warning appears, which is what I want. In the normal order, with fields set before anything is built, the two tables agree and nothing is traced. The cost is one pass over CustomFields per call, small for the handful of entries expected there.

A test should attach a listener to Trace and pin down the late key, the late value, the premature ToJSON, the silent normal order, the null table after a build, and a single warning for two identical calls. Each case should also assert the returned output, so the diagnostic can't drift into changing it. The header comment and the one above the early return need a few words so that they mention the warning.

@@ -2,10 +2,12 @@
  * Holds extra, caller-defined options for the pan mapping and turns them into a Hashtable and a
  * JSON string. ToHashtable copies CustomFields into the cached table h, and IsDirty reports
  * whether that produced any entries. ToJSON serializes only what h already holds, so ToHashtable
- * or IsDirty must run before ToJSON gives non-empty output.
+ * or IsDirty must run before ToJSON gives non-empty output. Custom fields that miss the output
+ * because of this order of calls are named in a trace warning.
  */
 using Newtonsoft.Json;
 using System.Collections;
+using System.Diagnostics;
 
 
 namespace Highsoft.Web.Mvc.Charts
@@ -25,12 +27,49 @@
 
         public Hashtable CustomFields { get; set; }
 
+        private string lastWarning;
+
+        // Traces the keys of CustomFields that h lacks or holds with another value. Only key
+        // names are written, never values, and an identical warning is not repeated.
+        private void WarnAboutUnwrittenFields()
+        {
+            if (CustomFields == null)
+            {
+                return;
+            }
+
+            var keys = new ArrayList();
+            foreach (DictionaryEntry field in CustomFields)
+            {
+                if (!h.ContainsKey(field.Key) || !object.Equals(h[field.Key], field.Value))
+                {
+                    keys.Add(field.Key);
+                }
+            }
+
+            if (keys.Count == 0)
+            {
+                return;
+            }
+
+            string reason = h.Count > 0
+                ? "the table was built before the latest changes to CustomFields"
+                : "neither ToHashtable nor IsDirty has run before ToJSON";
+            string message = GetType().Name + ": " + reason + "; missing or outdated keys: " + string.Join(", ", keys.ToArray());
+            if (message != lastWarning)
+            {
+                lastWarning = message;
+                Trace.TraceWarning(message);
+            }
+        }
+
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
             // Once h holds any entry it is returned as is, so keys added to CustomFields
-            // afterwards are not picked up.
+            // afterwards are not picked up, only reported.
             if (h.Count > 0)
             {
+                WarnAboutUnwrittenFields();
                 return h;
             }
 
@@ -50,6 +89,8 @@
 
         internal override string ToJSON(Highcharts highcharts)
         {
+            WarnAboutUnwrittenFields();
+
             if (h.Count > 0)
             {
                 return JsonConvert.SerializeObject(h);
